The result screen plays its steps one after another, but nothing can ask a step whether it is over. A scroll step is handed a check for its own end and never uses it, while telop and cut-in steps lose track of the effect they create. Each step should be able to say whether it is over: when it has been marked finished, when a played scroll's check says so, or when a played telop or cut-in effect is gone or never existed. The control should answer the same for the current step, counting a position outside the list as over. Playback itself must stay as it is.

The sequence is built from step objects held in directionList, with currentDirection as the position. Starting a step is well covered, since every step has a Play. The end is not. FinishDirection sets finish to true, and beside it the base class has no method that a holder of the step could use to ask for the answer. Whoever walks the list therefore has to guess, or keep a separate record of what each kind of step is doing.

The gap is plainest in DirectionScroll. Its constructor takes two delegates and stores them as funcPlay and funcIsFinish. Play calls the first, and nothing in the class calls the second, which is a private field. The information about when the scroll ends is already handed over by whoever builds the step, and it stops there. That suggests the need was foreseen and the query simply does not exist.

The effect steps have a different form of the same problem. DirectionTelop instantiates its prefab into a local variable called obj, sets its position and returns, so the reference is gone as soon as Play ends. DirectionCutIn does the same with anim. Neither step can later tell whether its object is still in the scene, because neither remembers it.

I want one question that all steps answer, so I put IsFinish on DirectionObjectBase. It returns true if finish is set, or if the step has been played and its own notion of the end holds. That notion is a protected virtual, IsPlayEnd, which the base answers with false. Keeping the combination in one place means that marking a step finished wins for every kind of step, and no subclass can forget it. A subclass only says how it recognises the end of what it started.

The isPlayed condition matters more than it seems. A scroll check may well say true before the scroll begins, for instance if it tests that nothing is moving. An effect step that has not been played holds no object, which looks just like an effect that has gone. Without the flag, a waiting step in either class could report itself over before it starts. With it, an unplayed step says false unless it has been marked explicitly.

For the two effect steps I prefer a small shared class, DirectionEffectBase, to two copies of the same field and test. Its WatchEffect stores the object and sets isPlayed, and its IsPlayEnd compares the object with null. Unity's equality on objects treats a destroyed GameObject as null, so no callback from the effect is needed. The alternative of a fixed duration per step would need numbers that nothing here supplies, and asking for an animation component would assume how each prefab is built.

This rests on the effect prefabs destroying themselves when they end, which is probably so but still has to be checked on the prefabs. If one merely stops or is deactivated, its step keeps saying false until FinishDirection is called. I accept that as the safer error, because claiming an end too early would let the next step start over a visible effect. I also leave FinishDirection as a pure mark: it does not destroy the object, since that would alter what its callers get today.

A cut-in sometimes has nothing to show. Chip returns at once, and other cases can reach the anim check with null. Both must count as over after Play, or a sequence waiting on the answer would stall on an item without a cut-in. So Chip passes null to WatchEffect before returning, and the common path passes anim whether or not it is null. The existing null check still decides whether the object is positioned and scaled. In the telop, the object is handed over after instantiation, so if Instantiate throws, the exception goes out as before and the step remains unplayed.

Take a scroll step whose second delegate returns false for a while and then true. Today Play runs funcPlay and no one can learn the rest. With the query, the answer is false before Play even if the delegate would say true, false while the delegate says false, and true once it says true. If the second delegate is null, which the constructor accepts today, IsPlayEnd returns false and the step waits for its mark instead of throwing. DirectionThumbnail inherits the base answer, so it too is over only when marked.

On the control, IsCurrentDirectionFinish puts the question to the step at currentDirection. Both members are public and can be set from outside, so the index deserves care. With two steps in directionList and currentDirection at 2, indexing the list directly would throw an out-of-range exception. I return true there, and also for a negative position or an empty list, because there is nothing left to wait for. At 1 the answer is whatever the second step's IsFinish gives.

For existing callers nothing changes. QuestResultScene keeps its public ItemResultStartControl field, and ItemResultThumbnail still initialises its bonusType from ItemResultType.Normal. Both effect classes remain DirectionObjectBase through the shared class, so directionList can hold them as before. I do not connect the query to the code that advances the sequence. That is a separate decision about playback, and this work only makes the answer available. The header comment and the remark on the scroll constructor need to describe the new use.

Tests should pin down the order of events rather than the pictures. A scroll step with a delegate that is already true must say false before Play and true after it, and a step marked by FinishDirection must say true in every class. A chip cut-in must be over right after Play. For a cut-in with a real prefab, the answer should be false while the instance lives and true once it is destroyed; an ordinary Destroy takes effect only after the current update loop, so the test has to wait a frame. The control needs checks for an empty list, a negative index and an index equal to the count.

@@ -6,6 +6,8 @@
  * sliding the window in, playing directions, then stopping and ending. thumbnailNum, which starts
  * at the one-page count, sets how many thumbnail frames are made, and thumbnailList keeps the
  * created thumbnails. A step's Play starts its effect, and FinishDirection only marks it finished.
+ * IsFinish tells whether a step is over, either because it was marked or because what it played
+ * has ended; IsCurrentDirectionFinish asks the same of the step at currentDirection.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,22 @@
 	public List<DirectionObjectBase>	directionList = new List<DirectionObjectBase>();
 	public int currentDirection;
 
+	/// <summary>
+	/// Whether the step at currentDirection is over. A position outside directionList has nothing
+	/// left to wait for, so it counts as over.
+	/// </summary>
+	public bool IsCurrentDirectionFinish
+	{
+		get
+		{
+			if(currentDirection < 0 || currentDirection >= directionList.Count)
+			{
+				return true;
+			}
+			return directionList[currentDirection].IsFinish();
+		}
+	}
+
 	// 各リザルト毎に変更
 	private int thumbnailNum = THUMBNAIL_FRAME_NUM_1PAGE;
 
@@ -127,6 +145,25 @@
 		/// </summary>
 		public virtual void Play(){}
 		public virtual void FinishDirection(){	finish = true;	}
+		/// <summary>
+		/// Set by steps that can recognise the end of what their Play started.
+		/// </summary>
+		protected bool isPlayed = false;
+		/// <summary>
+		/// True once the step is marked finished, or once it has been played and what it started
+		/// has ended.
+		/// </summary>
+		public bool IsFinish()
+		{
+			return finish || (isPlayed && IsPlayEnd());
+		}
+		/// <summary>
+		/// Asked only after Play. The base recognises no end and waits for FinishDirection.
+		/// </summary>
+		protected virtual bool IsPlayEnd()
+		{
+			return false;
+		}
 	}
 	public class DirectionThumbnail:DirectionObjectBase
 	{
@@ -145,15 +182,41 @@
 		private PlayDirectionDelegate		funcPlay;
 		private IsPlayFinishDelegate		funcIsFinish;
 		/// <summary>
-		/// Play calls the first delegate, so it must not be null; the second is stored with it.
+		/// Play calls the first delegate, so it must not be null; the second tells whether the
+		/// scroll has ended, and without it the step waits for FinishDirection.
 		/// </summary>
 		public DirectionScroll(PlayDirectionDelegate func0, IsPlayFinishDelegate func1)	{	funcPlay = func0;	funcIsFinish = func1;	}
 		public override void Play()
 		{
 			funcPlay();
-		}
-	}
-	private class DirectionTelop:DirectionObjectBase
+			isPlayed = true;
+		}
+		protected override bool IsPlayEnd()
+		{
+			return funcIsFinish != null && funcIsFinish();
+		}
+	}
+	/// <summary>
+	/// Common part of the steps that create an effect object and are over when it is gone.
+	/// </summary>
+	private abstract class DirectionEffectBase:DirectionObjectBase
+	{
+		private GameObject effectObject;
+		/// <summary>
+		/// Called from Play with the created object, or with null when there is nothing to show.
+		/// </summary>
+		protected void WatchEffect(GameObject obj)
+		{
+			effectObject = obj;
+			isPlayed = true;
+		}
+		protected override bool IsPlayEnd()
+		{
+			// Unity treats a destroyed object as equal to null.
+			return effectObject == null;
+		}
+	}
+	private class DirectionTelop:DirectionEffectBase
 	{
 		private Talreria.Common.O.Quest.ResultType resultType;
 		public DirectionTelop(Talreria.Common.O.Quest.ResultType type, int meseta = 0)
@@ -198,9 +261,10 @@
 			GameObject obj = GameObject.Instantiate(telopAnim) as GameObject;
 			// The instance has no parent, so this puts it at the world origin.
 			obj.transform.position = new Vector3(0,0,0);
-		}
-	}
-	private class DirectionCutIn:DirectionObjectBase
+			WatchEffect(obj);
+		}
+	}
+	private class DirectionCutIn:DirectionEffectBase
 	{
 		ItemResultThumbnail.ThumbnailData	thumbnailData;
 		public DirectionCutIn(ItemResultThumbnail.ThumbnailData _thumbnailData)
@@ -237,8 +301,11 @@
 				}
 				break;
 			case QuestResultScene.Communication.SymbolType.Chip:
+				WatchEffect(null);
 				return;
 			}
+			// Without a cut-in anim is null here, and the step is over at once.
+			WatchEffect(anim);
 			if(anim != null)
 			{
 				// The localPosition set below replaces this position, because an unparented
